The GL50 and GL50Evo transfer methods each carry their own copy of the same native read loop. The copies differ only in buffer length and in whether every eighth value is divided by 64. Each stored value goes through a hex string and back, and digits A–F are rejected by throwing and silently catching an exception. A noisy buffer can therefore raise thousands of exceptions in one transfer, and the blanket catch would hide real faults too. I want one shared, exception-free reading path for both devices, with every result unchanged.

Today `GL50DataTransfer` and `GL50EvoDataTransfer` are two near-identical blocks. Each creates a `ScsiDataTransferCPP.GL50`, allocates a result array (4096 or 7360 ints), takes the pointer from `ReadData()` and walks it. A value of 255 or more is stored as 255 and ends the loop. Any smaller value is turned into its hexadecimal text with `ToString("X")` and parsed back as a decimal number with `Convert.ToInt32`. The GL50 variant also divides every eighth value (indexes 7, 15, …) by 64 before that step. Everything after the pointer read sits inside a `try` whose `catch (Exception)` is empty.

That round trip is a BCD decode done the expensive way. 0x25 (37) prints as "25" and parses as 25. 0x1A (26) prints as "1A", which `Convert.ToInt32` rejects with a `FormatException`. The empty catch swallows it, so the slot keeps its initial 0. The meaning is fine, but the mechanism is not. Every non-BCD byte in the buffer costs a thrown exception, which is far slower than the arithmetic it replaces. The catch also takes any `Exception`, so a genuine bug in the loop would vanish the same way.

The duplication is the other half of the problem. The two loops already drift in their comments. Any later fix to the end-marker handling or the decode would have to be made twice, and it would be easy to miss one copy. Both methods are plainly "read N ints, stop at the end marker, decode each", with one optional scaling step. That fits one private method taking the count and a flag for the every-eighth scaling.

I am going to pull the loop into a private `ReadRawData(int count, bool scaleEveryEighth)`. It does what both loops do now: it allocates `count` ints, reads from `gl50.ReadData()`, writes 255 and breaks on a value of 255 or more, and applies `value / 64` at `(i + 1) % 8 == 0` only when the flag is set. `GL50DataTransfer` becomes `ReadRawData(4096, true)` and `GL50EvoDataTransfer` becomes `ReadRawData(7360, false)`. The public methods no longer touch pointers, so they lose the `unsafe` modifier. Only the helper keeps it. Dropping `unsafe` does not change how callers bind to them. The GL50 device class calls `GL50DataTransfer()` and the GL50Evo override calls `GL50EvoDataTransfer()`, and both still compile and get the same arrays.

The decode moves into a static `TryDecodeBcd(int value, out int decoded)`. It works purely on bits. It reinterprets the int as `uint`, peels off one nibble at a time and rejects any nibble above 9. Otherwise it accumulates the nibble times a growing power of ten, stopping once no bits remain. It returns false with `decoded` set to 0 when a nibble is out of range. The caller only assigns the slot on success, so a rejected value leaves 0, just as the swallowed exception does now.

Exact equivalence with `Convert.ToInt32(value.ToString("X"))` matters, so I check the corners. For any int, `ToString("X")` prints the two's-complement bits as up to eight hex digits with no leading zeros. That is exactly the nibble sequence of `(uint)value` from the highest non-zero nibble down. The parse succeeds precisely when every printed digit is 0–9, and it then yields those digits read in decimal. The do/while handles zero: the value 0 yields a single nibble of 0 and decodes to 0, matching "0" → 0. Negative values below 255 pass the `value < 255` test in both versions. Their hex text starts with a digit from 8 to F. If any digit is a letter, the old code throws and the new code returns false. If all eight happen to be 0–9, both produce the same eight-digit decimal. The largest such result is 99999999, and the multiplier peaks at 10^8, so nothing overflows an int.

The scaling step is the same expression on the same value. For negative inputs, `value / 64` truncates toward zero in both versions. The end-marker test is `value >= 255` in the new loop, the exact complement of the present `value < 255` branch, so 255 and everything above it still stores 255 and stops. The pointer read `*arr` stays where it is, outside any handler, as it is today.

Two worked inputs. Take index 7 of a GL50 buffer holding 200. Today 200 / 64 is 3, "3" parses to 3, and the slot gets 3. In the new loop the flag is set and (7 + 1) % 8 is 0, so the value becomes 3, the single nibble 3 decodes to 3, and the slot gets 3. Now take 0x3C (60) at index 2 of a GL50Evo buffer. Today "3C" throws inside `Convert.ToInt32`, the catch swallows it, and the slot stays 0. In the new loop the low nibble is 0xC, which is above 9, so `TryDecodeBcd` returns false and the slot stays 0, with no exception raised.

I considered keeping the string round trip and only narrowing the catch to `FormatException`. That fixes the hidden-fault concern, but not the per-value exception cost or the duplication. I also considered making the GL50 variant a thin wrapper that post-processes the GL50Evo array. That fails because the divide by 64 happens before the decode, and a decoded value cannot be undone to recover the raw byte. A shared reader with a flag is the smallest shape that keeps the order of operations intact.

`ReadSerialNo` reads through `ReadSerialNo()` into a byte array with its own byte cast and no decode. Folding it into the same helper would bend the helper around a different element type and termination rule. I leave it alone. The class remark also gets a word about decoding, since the methods now visibly decode rather than just store. The comments that described the hex-to-decimal trick and the catch move to where that logic now lives, worded for the new mechanism.

For tests, the existing expectations should pass untouched. The GL50 prefix 1, 23, 24, 3, 2, 22, 59, 1, 0, 98, 24, 2, 29, 19, 5, 2, 255, 0 shows the scaled eighth slot, the 255 marker and the zero after it. The GL50Evo prefix 1, 23, 24, 3, 2, 22, 59, 45, 255, 0 shows the unscaled eighth slot. Direct cases for the decoder would also be worth pinning. I would cover 0 → 0, 0x25 → 25 and 0x99 → 99, a rejected 0x1A and 0x3C, and a negative value with an A–F nibble that must give 0.

One more case deserves a test. A buffer whose first value is 255 must return an array of the full length, with 255 at index 0 and zeros everywhere else, for both device types. That confirms that the count passed to the helper still sizes the result even when the loop stops immediately.

@@ -7,79 +7,62 @@
     /// The class <c>SCSIMethods</c> is used for reading data from GL50 and GL50Evo devices.
     /// </summary>
     /// <remarks>
-    /// The methods read the data from the devices and store it into an int array.
+    /// The methods read the data from the devices, decode each value from BCD and store it
+    /// into an int array.
     /// </remarks>
     public class SCSIMethods
     {
-        public unsafe int[] GL50DataTransfer()
+        /// <summary>
+        /// Method to read data from GL50
+        /// </summary>
+        /// <returns>Array of integers, containing the raw data</returns>
+        public int[] GL50DataTransfer()
         {
-            ScsiDataTransferCPP.GL50 gl50 = new ScsiDataTransferCPP.GL50();
-            int[] rawData = new int[4096];
-            int* arr = gl50.ReadData();
-            // Reads 4096 consecutive ints from the native pointer, unless an end marker is met
-            // first.
-            for (int i = 0; i < 4096; i++, arr++)
-            {
-                int value = *arr;
-                try
-                {
-                    if (value < 255)
-                    {
-                        // Every eighth value (indexes 7, 15, …) is integer-divided by 64 before
-                        // conversion, e.g. 200 becomes 3.
-                        if ((i + 1) % 8 == 0)
-                            value = (value / 64);
-                        // Reads each value's hex digits as decimal digits, e.g. 0x25 (37) becomes
-                        // 25. A value whose hex form has a letter A-F throws here, and the catch
-                        // leaves that slot at 0.
-                        rawData[i] = Convert.ToInt32(value.ToString("X"));
-                    }
-                    else
-                    {
-                        // A value of 255 or more ends the read. It is stored as 255, and every
-                        // later slot stays 0.
-                        rawData[i] = 255;
-                        break;
-                    }
-                }
-                catch (Exception)
-                {
-
-                }
-            }
-            return rawData;
+            // Every eighth value (indexes 7, 15, …) is integer-divided by 64 before decoding,
+            // e.g. 200 becomes 3.
+            return ReadRawData(4096, true);
         }
 
         /// <summary>
         /// Method to read data from GL50Evo
         /// </summary>
         /// <returns>Array of integers, containing the raw data</returns>
-        public unsafe int[] GL50EvoDataTransfer()
+        public int[] GL50EvoDataTransfer()
+        {
+            // The same reading as GL50DataTransfer, but with no divide on every eighth value.
+            return ReadRawData(7360, false);
+        }
+
+        /// <summary>
+        /// Reads up to <paramref name="count"/> consecutive values from the device buffer and
+        /// decodes each of them from BCD.
+        /// </summary>
+        /// <param name="count">Number of values to read and length of the returned array.</param>
+        /// <param name="scaleEveryEighth">Whether every eighth value (indexes 7, 15, …) is
+        /// integer-divided by 64 before it is decoded.</param>
+        /// <returns>Array of integers, containing the raw data</returns>
+        private unsafe int[] ReadRawData(int count, bool scaleEveryEighth)
         {
             ScsiDataTransferCPP.GL50 gl50 = new ScsiDataTransferCPP.GL50();
-            int[] rawData = new int[7360];
+            int[] rawData = new int[count];
             int* arr = gl50.ReadData();
-            for (int i = 0; i < 7360; i++, arr++)
+            // Reads consecutive ints from the native pointer, unless an end marker is met first.
+            for (int i = 0; i < count; i++, arr++)
             {
                 int value = *arr;
-                try
+                if (value >= 255)
                 {
-                    if (value < 255)
-                    {
-                        // The same hex-to-decimal reading as GL50DataTransfer, but with no divide
-                        // on every eighth value.
-                        rawData[i] = Convert.ToInt32(value.ToString("X"));
-                    }
-                    else
-                    {
-                        rawData[i] = 255;
-                        break;
-                    }
+                    // A value of 255 or more ends the read. It is stored as 255, and every
+                    // later slot stays 0.
+                    rawData[i] = 255;
+                    break;
                 }
-                catch (Exception)
-                {
-
-                }
+                if (scaleEveryEighth && (i + 1) % 8 == 0)
+                    value = (value / 64);
+                // A value that is not valid BCD leaves that slot at 0.
+                int decoded;
+                if (TryDecodeBcd(value, out decoded))
+                    rawData[i] = decoded;
             }
             return rawData;
         }
@@ -134,5 +117,29 @@
             return gl50.CheckIfDeviceIsConnected();
             
         }
+        /// <summary>
+        /// Reads a value's hex digits as decimal digits, e.g. 0x25 (37) becomes 25.
+        /// </summary>
+        /// <returns>False, with <paramref name="decoded"/> set to 0, when a hex digit is A-F</returns>
+        private static bool TryDecodeBcd(int value, out int decoded)
+        {
+            uint bits = unchecked((uint)value);
+            int result = 0;
+            int multiplier = 1;
+            do
+            {
+                uint digit = bits & 0xF;
+                if (digit > 9)
+                {
+                    decoded = 0;
+                    return false;
+                }
+                result += (int)digit * multiplier;
+                multiplier *= 10;
+                bits >>= 4;
+            } while (bits != 0);
+            decoded = result;
+            return true;
+        }
     }
 }
